When a deployment's suspension fails or its response carries no request id, the delete flow waits on a missing tracking id. It then either throws or spins forever instead of deleting. A missing id should mean nothing is awaited, so replacing a labelled hosted service still goes ahead.

DeleteDeployments suspends each deployment through UpdateDeploymentStatus and then busy-waits. It filters ManagementContext.Operations by `response.TrackingId == blockingOperationId` until the matching entry reports Completed. UpdateDeploymentStatus returns null whenever the call throws a CommunicationException or gets no response, and the wait loop does not check for that. It then matches every recorded context whose TrackingId is null. Those are probably all contexts that never had a response attached, such as the failed "Stop deployment" context and the extra one HandleCommunicationError records. With two such contexts, `results.Single()` throws InvalidOperationException. Nothing in DeleteDeployments catches it, and DeleteHostedServiceByLabel catches only CommunicationException and TimeoutException, so CreateHostedService fails outright. With exactly one such context, which is not Completed, the loop never ends, because it sends no request and nothing will mark a response-less context completed. The same applies in DeleteHostedServiceByLabel. DeleteDeployments adds `context.TrackingId` after attaching a response, and that id can still be null if the response lacked the request id header.

I want a missing id to mean "nothing to wait for". In DeleteDeployments the wait starts only when the id is non-empty, so a failed suspension falls straight through to the delete attempt. That matches what the existing comment already promises when no entry matches. In DeleteHostedServiceByLabel the foreach skips null or empty ids. I am not filtering null ids out of the list DeleteDeployments returns: its callers may count the deletions that got a response, and the guard at the waiting site covers both loops.

Other edge cases stay as they are. A real id with no entry still ends after one pass. A real id whose entry is not yet completed still blocks. Duplicate entries for a real id still throw, as the existing comment says. The comments describing the two waits need updating to mention that null ids are skipped.

Example: the suspension throws, so the id is null and Operations holds two null-id contexts. Today Single throws. Afterwards the wait is skipped and DeleteDeployment is sent. If only one null-id, uncompleted context exists, the method hangs today and proceeds afterwards. A test should pin down that DeleteHostedServiceByLabel returns when a suspension fails.

@@ -616,13 +616,18 @@
                             // Waits for every deletion returned by DeleteDeployments. The loop
                             // repeats while any tracked id has an entry in
                             // ManagementContext.Operations whose Completed is false, and ids with
-                            // no entry never block. The loop sends no request and has no delay, so
-                            // it ends only when that shared list reports completion.
+                            // no entry never block. Null or empty ids are skipped, because they
+                            // would match every context that never got a response. The loop sends
+                            // no request and has no delay, so it ends only when that shared list
+                            // reports completion.
                             while (blocking)
                             {
                                 blocking = false;
                                 foreach (var trackingId in blockingOperationIds)
                                 {
+                                    if (string.IsNullOrEmpty(trackingId))
+                                        continue;
+
                                     var results = ManagementContext.Operations.Where(response => response.TrackingId == trackingId);
                                     if (results.Count() > 0)
                                     {
@@ -676,9 +681,12 @@
                 // Returns null when the status change failed or got no response.
                 var blockingOperationId = UpdateDeploymentStatus(deployment.Name, hostedService.ServiceName, input);
 
-                var blocking = true;
                 // Same wait as in DeleteHostedServiceByLabel, but for one id. If no entry matches,
-                // the loop ends after one pass and the delete goes ahead.
+                // the loop ends after one pass and the delete goes ahead. A null or empty id means
+                // the suspension failed or got no response, so nothing is waited on: matching it
+                // would pick up every context without a response, and Single would throw or the
+                // loop would never end.
+                var blocking = !string.IsNullOrEmpty(blockingOperationId);
                 while (blocking)
                 {
                     blocking = false;
